Two precise times cannot be put in order reliably. The interface offers no ordering, so callers fall back on comparing the float form, which drops the fraction once the tick count is large, and two distinct sub-tick times then look equal. Callers should be able to ask whether one time is before or after another, how many ticks separate them, and whether a time lies within a start and end, without modifying the values or breaking existing implementers.

The type keeps a time as an integer tick count plus a float fraction, so that positions between ticks survive. Nothing in it says which of two times comes first. The natural fallback is to compare PreciseTime, which is a single float. A float carries 24 significant bits, so as the tick count grows there is less room for the fraction, and past 2^24 there is none. TimeValue is an int, so it cannot separate two times within one tick either. This matters to particle code in particular: Proceed in PFSimpleOperator is handed a timeStart and a timeEnd of this type, and asking whether an event falls between them is an obvious need.

Take two times at Tick 20000000, one with Fraction 0.25 and the other with 0.75. Floats in that range are 2 apart, so if PreciseTime is simply tick plus fraction, as its name and type suggest, both come out as 20000000 and neither is less than the other. If I subtract ticks from ticks and fractions from fractions instead, the first minus the second is 0 plus -0.5, which is negative, so the first is correctly the earlier one.

I want the primitive to be a signed distance in ticks, returned as a double, with the before, after and within questions built on it. Comparing Tick first and Fraction only on a tie looks simpler, but it assumes the fraction is always below one. Both properties have setters, and the presence of AdjustFraction suggests that a value can be left unadjusted. Tick 100 with Fraction 1.5 against Tick 101 with Fraction 0.25 shows the difference: a tick-first comparison calls the first one earlier, while the distance is -1 plus 1.25, or 0.25, so it is rightly later. Calling AdjustFraction before comparing would also handle that, but it presumably changes the operand, and a question about order should not do so.

The other choice is where these operations live. Declaring them on the interface would oblige every implementing class to supply them, and the wrapper classes are probably not the only possible implementers. Default interface bodies avoid that only on newer runtimes, which I cannot assume for a plug-in host. Extension methods on the interface read the same at the call site, work with any implementation, and need only the Tick and Fraction getters. They also create no intermediate values, which is welcome because Subtract hands back another disposable object that somebody would have to release.

A few edges need care. The tick subtraction has to be done in long, because times near the two ends of the int range would otherwise wrap and reverse the answer. The range check includes both ends, so a time equal to the start or the end counts as inside, and a range whose end precedes its start contains nothing. If a fraction is NaN, every question answers false. I also want the remark on PreciseTime to warn about the lost precision, since that property is what people reach for first.

Tests can use a small stub with settable Tick and Fraction. They should pin down the two examples above, equal times being neither before nor after each other, both boundaries of the range, an inverted range, and a pair at int.MinValue and int.MaxValue. They should also check that Tick and Fraction of both operands are unchanged afterwards.

@@ -3,7 +3,8 @@
  * members in operator style. Each By-suffixed member takes the same operand kinds as its plain
  * counterpart (another value, an int or a float) and returns an IPreciseTimeValue, so calls can be
  * chained. TimeValue gives the integer form and PreciseTime the float form. Division is declared
- * only for a float operand.
+ * only for a float operand. Ordering is supplied by the extension methods in
+ * PreciseTimeValueOrdering, which work from Tick and Fraction and leave their operands unchanged.
  */
 using System;
 using Autodesk.Max.MaxSDK;
@@ -19,6 +20,10 @@
         IPreciseTimeValue Subtract();
         IPreciseTimeValue Add();
         int TimeValue { get; }
+        /// <summary>
+        /// A float has too few digits to keep the fraction at large tick counts. To order two
+        /// times, use the methods in PreciseTimeValueOrdering instead of comparing this value.
+        /// </summary>
         float PreciseTime { get; }
         IPreciseTimeValue DecreaseBy(IPreciseTimeValue param0);
         IPreciseTimeValue DecreaseBy(int v);
@@ -50,4 +55,31 @@
         IPreciseTimeValue Divide(float param0);
         void AdjustFraction();
     }
+
+    public static class PreciseTimeValueOrdering
+    {
+        /// <summary>
+        /// Signed distance in ticks from origin to time. Ticks and fractions are subtracted
+        /// separately, so the result is also right when a fraction has not been adjusted.
+        /// </summary>
+        public static double TicksSince(this IPreciseTimeValue time, IPreciseTimeValue origin)
+        {
+            long ticks = (long)time.Tick - origin.Tick;
+            double fraction = (double)time.Fraction - origin.Fraction;
+            return ticks + fraction;
+        }
+        public static bool IsBefore(this IPreciseTimeValue time, IPreciseTimeValue other)
+        {
+            return time.TicksSince(other) < 0.0;
+        }
+        public static bool IsAfter(this IPreciseTimeValue time, IPreciseTimeValue other)
+        {
+            return time.TicksSince(other) > 0.0;
+        }
+        /// <summary>Both start and end count as inside the range.</summary>
+        public static bool IsWithin(this IPreciseTimeValue time, IPreciseTimeValue start, IPreciseTimeValue end)
+        {
+            return time.TicksSince(start) >= 0.0 && time.TicksSince(end) <= 0.0;
+        }
+    }
 }
